The lookup code in ConveyorExtension is mostly copied scaffolding. FindObject, FindObjectDeep and FindServerObject each carry their own full copy of the same start message, exception handling and result message, differing only in the method name and the search they run. IsReferencedInHierarchy repeats half of it again, and the failure message is typed out separately in every catch block. Any wording or handling change has to be made many times over, and one missed copy goes unnoticed. Please bring this down to one shared version. Search results, rethrown exceptions and all log text, levels and ordering must stay exactly as they are.

The three public searches, FindObject, FindObjectDeep and FindServerObject, are the same method written three times. Each writes a "Starting" message when Logger.IsDebugEnabled is true, sets objFound to null, calls its Internal counterpart inside a try, logs and rethrows in the catch, and reports the outcome in the finally. Only two things differ between them: the method name inside the messages and the Internal method that gets called. Everything else is scaffolding around a single line of work.

The cost is in upkeep. The method name sits inside four separate string literals per search, so a copy that names the wrong method compiles cleanly and only misleads whoever reads the log. The finally blocks also hold a subtle ordering rule that a reader has to check three times to be sure the copies agree. I want that rule to exist once, where it can be read once.

The varying parts suggest the shape of the solution. A private method, RunLookup, takes the name to show in the log, the id, and the search to run as a delegate. The public methods then become one line each, which passes its own name and its own Internal method. Their signatures stay as they are, so callers of the public searches have nothing to adapt to.

For the delegate I choose Converter<int, IObject>. It is an old framework type in the System namespace that takes one int and gives back one IObject, which is exactly the form of the three Internal searches. A Func would read just as well, but on older framework targets it lives in a separate assembly, and I have not checked which ones this project references. Declaring a custom delegate type for three private uses would be more than the job needs.

The messages use indexed placeholders, so the method name can become one more argument. The start text turns into "Starting ConveyorExtension[{1}]:{2}({0})" with the id, OID and the name. The found text gains {3} and the not-found text gains {2} in the same way. This assumes DoLog fills placeholders as string.Format does, which the present calls with out-of-order indexes already depend on.

Take an object whose OID is 42, with debug logging on. Today FindObject(42) logs "Starting ConveyorExtension[42]:FindObject(42)", InternalFindObject returns the object itself, and the finally logs "ConveyorExtension[42].FindObject(42) found object type: ConveyorExtension". With RunLookup the arguments are 42, the type name, 42 and "FindObject", and both lines come out with the same characters. The returned reference is the same object.

Now take FindObjectDeep(7) on that object, where the hook OnInternalFindObjectDeep gives back null. The present code logs "Starting ConveyorExtension[42]:FindObjectDeep(7)" and then "ConveyorExtension[42].FindObjectDeep(7) did not find Object", and returns null. The shared version takes the same else branch and writes the same two lines. With debug logging off, only the start line goes away, because the result line is not guarded by IsDebugEnabled today, and I keep that asymmetry.

The exception path needs the most care. If the hook throws during FindObject, the Internal method logs "ConveyorExtension.InternalFindObject(): Got exception!", the public method logs "ConveyorExtension.FindObject(): Got exception!", and then the finally still says the object was not found, since objFound is null at that point. That last line is a little misleading, but somebody may read logs by this sequence and the request is for unchanged output. So I keep the result message in the finally, and state the behaviour in the comment on RunLookup so that it is a known property and not a surprise.

The failure message is a separate duplication, because it appears in every catch block in this group, including those of the Internal methods and the two child-collecting methods. A small static LogFailure builds it from the method name and passes the same error level and exception. The throw statement has to remain in each catch, because a bare throw is only legal there and it is what preserves the original stack trace. I do not want a helper that throws on the caller's behalf, as that would either lose the trace or confuse the compiler about return paths.

IsReferencedInHierarchy does not fit RunLookup, since it returns a Boolean and its closing message says "returning:" with the value. I could make the runner generic and pass the result formatting in as well, but for a single user that hides more than it saves. It shares the start message and the failure message and keeps its own try, its own bResult and its own finally. For OID 42 and argument 42 it still ends with "ConveyorExtension[42].IsReferencedInHierarchy(42) returning: True".

The Internal methods cannot be folded away. StaticStationConveyorSystem calls InternalFindObjectDeep, InternalFindServerObject and InternalIsReferencedInHierarchy directly on its optional input and output extensions, without going through the public versions. They therefore need to stay public and keep logging failures themselves, otherwise an exception on that route would leave no trace from this object. What I can drop is their local result variables: a null that is immediately overwritten and then returned is just a return of the hook's value.

While simplifying them I have to preserve one difference. InternalFindObject and InternalFindObjectDeep compare OID with the argument first and return this on a match, before any hook runs. InternalFindServerObject makes no such comparison, so on the object with OID 42 a call with 42 goes straight to OnInternalFindServerObject. It would be easy to make the three look alike by accident and so return a non-server object from a server object search, so that method has only the hook call in its try.

There are two small side effects that I accept. Each public search now allocates a delegate and adds a stack frame, which is minor next to the formatting arguments the logging already boxes. If the Logger derives a caller name from the stack, it would see RunLookup or LogFailure instead of the public method; that still has to be checked, though the messages spell out the method name themselves, which suggests it does not. The class is serializable, but nothing new is stored in a field, so its serialized form is not affected.

Tests should pin the log text, because the compiler sees no link between a name string and its method. For each of the three searches I would capture the messages for a match, a miss and a throwing hook, and compare the full sequence, including the not-found line that follows a failure. The same throwing case should assert that the very same exception instance reaches the caller. One further case should call FindServerObject with the object's own OID and a hook returning null, and expect null.

@@ -214,6 +214,62 @@
 		// Common object's methods
 
 		/// <summary>
+		/// Run one of the OID searches and log its start, its outcome and any exception.
+		/// The outcome is logged from the finally block, so a search that throws logs the
+		/// exception first and then that no object was found.
+		/// </summary>
+		/// <param name="methodName">Name of the public method as shown in the log.</param>
+		/// <param name="nOid">Id handed to the search.</param>
+		/// <param name="lookup">Internal method which does the search.</param>
+		/// <returns>The object found, or null.</returns>
+		private IObject RunLookup(string methodName, int nOid, Converter<int, IObject> lookup)
+		{
+			LogLookupStart(methodName, nOid);
+
+			IObject objFound = null;
+			try
+			{
+				objFound = lookup(nOid);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(methodName, ex);
+				throw;
+			}
+			finally
+			{
+				if (objFound != null)
+				{
+					Logger.DoLog("ConveyorExtension[{2}].{3}({0}) found object type: {1}", nOid, objFound.GetType().Name, OID, methodName);
+				}
+				else
+				{
+					Logger.DoLog("ConveyorExtension[{1}].{2}({0}) did not find Object", nOid, OID, methodName);
+				}
+			}
+			return objFound;
+		}
+
+		/// <summary>
+		/// Log the start of a search for a single id. Written only when debug logging is on.
+		/// </summary>
+		private void LogLookupStart(string methodName, int nOid)
+		{
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.DoLog("Starting ConveyorExtension[{1}]:{2}({0})", nOid, OID, methodName);
+			}
+		}
+
+		/// <summary>
+		/// Log an exception caught in the named method. The caller rethrows it.
+		/// </summary>
+		private static void LogFailure(string methodName, Exception ex)
+		{
+			Logger.DoLog("ConveyorExtension." + methodName + "(): Got exception!", Logger.LogLevel.Error, ex);
+		}
+
+		/// <summary>
 		/// Find object based on OID. Start from this level and search down the hierarchy.
 		/// Objects on same level in hierarchy are not included.
 		/// </summary>
@@ -221,39 +277,7 @@
 		/// <returns></returns>
 		public override IObject FindObject(int nOid)
 		{
-			#region Debug Log
-			if (Logger.IsDebugEnabled)
-			{
-				Logger.DoLog("Starting ConveyorExtension[{1}]:FindObject({0})", nOid, OID);
-			}
-			#endregion
-
-			IObject objFound = null;
-			try
-			{
-				objFound = InternalFindObject(nOid);
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.FindObject(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
-				#region Debug Log
-				if (objFound != null)
-				{
-					Logger.DoLog("ConveyorExtension[{2}].FindObject({0}) found object type: {1}", nOid, objFound.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("ConveyorExtension[{1}].FindObject({0}) did not find Object", nOid, OID);
-				}
-				#endregion
-
-			}
-
-			return objFound;
+			return RunLookup("FindObject", nOid, InternalFindObject);
 		}
 
 
@@ -265,38 +289,7 @@
 		/// <param name="nOid"></param>
 		public override IObject FindObjectDeep(int nOid)
 		{
-			#region Debug Log
-			if (Logger.IsDebugEnabled)
-			{
-				Logger.DoLog("Starting ConveyorExtension[{1}]:FindObjectDeep({0})", nOid, OID);
-			}
-			#endregion
-
-			IObject objFound = null;
-			try
-			{
-				objFound = InternalFindObjectDeep(nOid);
-
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.FindObjectDeep(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
-				#region Debug Log
-				if (objFound != null)
-				{
-					Logger.DoLog("ConveyorExtension[{2}].FindObjectDeep({0}) found object type: {1}", nOid, objFound.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("ConveyorExtension[{1}].FindObjectDeep({0}) did not find Object", nOid, OID);
-				}
-				#endregion
-			}
-			return objFound;
+			return RunLookup("FindObjectDeep", nOid, InternalFindObjectDeep);
 		}
 
 
@@ -325,7 +318,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("ConveyorExtension.GetChildServerObjects(): Got exception!", Logger.LogLevel.Error, ex);
+				LogFailure("GetChildServerObjects", ex);
 				throw;
 			}
 			finally
@@ -350,7 +343,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("ConveyorExtension.GetChildSubObjects(): Got exception!", Logger.LogLevel.Error, ex);
+				LogFailure("GetChildSubObjects", ex);
 				throw;
 			}
 		}
@@ -364,38 +357,7 @@
 		/// <param name="nServerObjectId"></param>
 		public override IObject FindServerObject(int nServerObjectId)
 		{
-			IObject objFound = null;
-
-			#region Debug Log
-			if (Logger.IsDebugEnabled)
-			{
-				Logger.DoLog("Starting ConveyorExtension[{1}]:FindServerObject({0})", nServerObjectId, OID);
-			}
-			#endregion
-
-			try
-			{
-				objFound = InternalFindServerObject(nServerObjectId);
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.FindServerObject(): Got exception!", Logger.LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
-				#region Debug Log
-				if (objFound != null)
-				{
-					Logger.DoLog("ConveyorExtension[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, objFound.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("ConveyorExtension[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID);
-				}
-				#endregion
-			}
-			return objFound;
+			return RunLookup("FindServerObject", nServerObjectId, InternalFindServerObject);
 		}
 
 
@@ -405,23 +367,16 @@
 		/// <param name="nOid"></param>
 		public override Boolean IsReferencedInHierarchy(int nOid)
 		{
+			LogLookupStart("IsReferencedInHierarchy", nOid);
+
 			Boolean bResult = false;
-
-			#region Debug Log
-			if (Logger.IsDebugEnabled)
-			{
-				Logger.DoLog("Starting ConveyorExtension[{1}]:IsReferencedInHierarchy({0})", nOid, OID);
-			}
-			#endregion
-
 			try
 			{
 				bResult = InternalIsReferencedInHierarchy(nOid);
-
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.IsReferencedInHierarchy(): Got exception!", Logger.LogLevel.Error, ex);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("IsReferencedInHierarchy", ex);
 				throw;
 			}
 			finally
@@ -470,17 +425,11 @@
 				{
 					return this;
 				}
-				IObject returnObj = null;
-
-
-				returnObj = OnInternalFindObject(nOid);
-
-
-				return returnObj;
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.InternalFindObject(): Got exception!", Logger.LogLevel.Error, ex);
+				return OnInternalFindObject(nOid);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("InternalFindObject", ex);
 				throw;
 			}
 		}
@@ -491,19 +440,15 @@
 		{
 			try
 			{
-				IObject result = null;
 				if (OID == nOid)
 				{
 					return this;
 				}
-
-				result = OnInternalFindObjectDeep(nOid);
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.InternalFindObjectDeep(): Got exception!", Logger.LogLevel.Error, ex);
+				return OnInternalFindObjectDeep(nOid);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("InternalFindObjectDeep", ex);
 				throw;
 			}
 		}
@@ -519,20 +464,11 @@
 
 			try
 			{
-
-				IObject result = null;
-
-				result = OnInternalFindServerObject(nServerObjectId);
-
-
-				return result;
-
-
-
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ConveyorExtension.InternalFindServerObject(): Got exception!", Logger.LogLevel.Error, ex);
+				return OnInternalFindServerObject(nServerObjectId);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("InternalFindServerObject", ex);
 				throw;
 			}
 
@@ -576,7 +512,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("ConveyorExtension.InternalIsReferencedInHierarchy(): Got exception!", Logger.LogLevel.Error, ex);
+				LogFailure("InternalIsReferencedInHierarchy", ex);
 				throw;
 			}
 		}
